Any pointer button can drag an object that has a DragHandler. A right-click or middle-click drag fires the same begin, update and end callbacks as a left-click drag. Callers that want, for example, right-drag for panning and left-drag for moving have no way to tell them apart or to ignore the buttons they don't handle.

There should be an opt-in way to limit a handler to one pointer button, chainable after Set or Add. Events from other buttons should be ignored. Existing handlers keep accepting every button, so current behaviour is unchanged unless a caller asks for the limit.

The component implements the three event-system drag interfaces. Each interface method throws away its PointerEventData and calls one of the parameterless methods OnMouseDown, OnMouseDrag and OnMouseUp. Those methods raise or check m_dragging and invoke the UnityEvents. Because eventData is dropped straight away, nothing downstream can know which button produced the drag. A right-button drag and a left-button drag look the same to every listener.

The obvious gap is that a caller cannot say "only the left button drags this". The static helpers Set and Add return the component. That already gives a natural place to hang a fluent option: a caller can write DragHandler.Add(target, ...).OnlyButton(PointerEventData.InputButton.Left). I want the option on the instance rather than as an extra parameter on Set and Add, for two reasons. Both helpers, and the Begin forwarder, would otherwise need parallel signatures. Also, the filter is a property of the component, not of a single listener registration. A second Add on the same GameObject reuses the same component, so one button setting per component is the honest model.

I store the filter as a nullable PointerEventData.InputButton. Null means "any button", and null is the default. That keeps every existing caller exactly where it is today. Tests already register listeners through Add with no further configuration, and they must still see begin, update and end as before. I add two public methods. OnlyButton sets the filter. AnyButton clears it again. Both return this so they chain. The field is not serialized, which matches the UnityEvents: those are also plain private fields configured from code.

The filtering belongs in the three pointer callbacks, because they are the only place the button is known. OnBeginDrag returns early when the event's button does not pass the filter. OnDrag and OnEndDrag do the same. Filtering update and end matters as much as filtering begin. Suppose a left drag is in progress with the filter set to Left, and the user also presses and drags with the right button. Without a check on the later phases, the right-button OnDrag calls would pass the m_dragging guard and fire update listeners. The right-button OnEndDrag would end the left drag early.

One subtlety is changing the filter while a drag is running. If update and end compared against the live m_button, a left drag that began under "any button" would lose its end event after a call to OnlyButton(Right). m_dragging would then stay true until a right-button end arrived. To avoid stranding a drag, OnBeginDrag copies the filter into a second field, m_activeButton, at the moment the drag begins. OnDrag and OnEndDrag check against that captured value instead. A drag always finishes under the rules it started with. A later OnlyButton or AnyButton affects only the next begin.

The capture also keeps the unfiltered case byte-for-byte the same. When m_button is null, m_activeButton becomes null. Every update and end then passes the button check and reaches the existing m_dragging guard, just as it does now. This includes today's quirk in "any" mode, where an end from a second button ends the current drag. I deliberately don't change that, because nobody asked for it and listeners may rely on it.

A stale m_activeButton between drags is harmless. OnMouseDrag and OnMouseUp still return immediately while m_dragging is false, and the next accepted begin overwrites the captured value. Another case is a second begin that arrives while a drag is already active and passes the current filter. It overwrites m_activeButton and re-fires begin. Re-firing begin on a second begin is what OnMouseDown already does today, so I leave that path alone.

I keep the check in a small helper, AcceptsButton. It takes the filter and the event's button and returns true when the filter has no value or equals the button. It is private and has no side effects, so the three callbacks read as a single guard line each, in the same early-return style that OnMouseUp and OnMouseDrag already use.

One point still has to be checked. OnMouseDown, OnMouseDrag and OnMouseUp carry Unity's legacy mouse-message names. On a GameObject with a collider, Unity probably calls them directly as well, for the primary button only. That path never passes through the pointer callbacks, so the new filter does not apply to it. This is why the feature is scoped to pointer-event drags, and the header comment says so. Renaming those methods to close the path would change behaviour that collider-based users may depend on, so I leave them as they are.

Here are concrete values, using listeners that append "b", "u" and "e" to a string. Today a right-button sequence of OnBeginDrag, OnDrag, OnEndDrag yields "bue", and so does a left-button sequence. After calling OnlyButton(PointerEventData.InputButton.Left), the right-button sequence yields an empty string and the left-button one still yields "bue". In a mixed sequence (left begin, right drag, right end, left drag, left end) the result today is "bue", because the right end terminates the drag and the left drag and end are then ignored. With the Left filter, the same sequence gives "bue" from the left events alone: the right drag and right end are skipped, and the drag ends on the left end.

A test should pin down four things. First, the default still accepts every button. Second, a filtered handler ignores all three phases from other buttons. Third, a filter change mid-drag still lets the original drag end; for example, begin with any button, call OnlyButton(Right), then send a left end, and expect "be". Fourth, AnyButton restores the original behaviour. The header comment gains one sentence about the button limit. No other comment becomes false: the m_dragging comments in OnMouseUp and OnMouseDrag still describe exactly what those methods do.

@@ -3,7 +3,8 @@
  * a protected virtual hook. Set and Add fetch or create the component and register one callback
  * per phase, and Begin simply forwards to Set. The m_dragging flag ties the phases together: it is
  * raised on begin, and update and end fire only while it is set, so they never fire without a
- * begin.
+ * begin. Pointer-event drags can be limited to one button; by default every button may drag, and
+ * a drag always finishes under the button limit that was in force when it began.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,17 @@
         /// progress.
         /// </summary>
         protected bool m_dragging;
+
+        /// <summary>
+        /// Pointer button that may start a drag; null accepts every button.
+        /// </summary>
+        PointerEventData.InputButton? m_button;
+
+        /// <summary>
+        /// Button limit captured when the current drag began, so changing the limit mid-drag
+        /// cannot leave the drag without its end.
+        /// </summary>
+        PointerEventData.InputButton? m_activeButton;
 
         UnityEvent OnDragBegin = new UnityEvent();
         UnityEvent OnDragUpdate = new UnityEvent();
@@ -50,21 +62,52 @@
             return dragger;
         }
 
+        /// <summary>
+        /// Restricts pointer drags to the given button; drag events from other buttons are
+        /// ignored. Returns this component so the call can follow Set or Add.
+        /// </summary>
+        public DragHandler OnlyButton(PointerEventData.InputButton button)
+        {
+            m_button = button;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets every pointer button drag again, which is the default.
+        /// </summary>
+        public DragHandler AnyButton()
+        {
+            m_button = null;
+            return this;
+        }
+
+        static bool AcceptsButton(PointerEventData.InputButton? filter, PointerEventData.InputButton button)
+        {
+            return !filter.HasValue || filter.Value == button;
+        }
+
         // For pointer event system
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (!AcceptsButton(m_button, eventData.button)) return;
+
+            m_activeButton = m_button;
             OnMouseDown();
         }
 
         // For pointer event system
         public void OnDrag(PointerEventData eventData)
         {
+            if (!AcceptsButton(m_activeButton, eventData.button)) return;
+
             OnMouseDrag();
         }
 
         // For pointer event system
         public void OnEndDrag(PointerEventData eventData)
         {
+            if (!AcceptsButton(m_activeButton, eventData.button)) return;
+
             OnMouseUp();
         }
 
